Applying a button face is fragile. With the clipboard-paste approach, if copying the image onto the clipboard keeps failing, the image key is still remembered as pasted. A later button with the same key then pastes whatever the clipboard holds, and every failure is swallowed without a trace. An image-only button whose face could not be set is left blank, so users cannot find the command. Applying an image again also leaks the previous pictures and bitmaps until the button is released.

Wanted: failures are reported through the host's usual exception handling instead of disappearing or escaping from ApplyProperties. The remembered key is only kept when it is true. A faceless image-only button falls back to showing its caption. Re-applying an image frees the old resources.

The image for a button reaches the control along one of two paths, chosen in `_SetButtonPicture`. The host can ask for no images at all. It can ask for the clipboard approach when `_Use2003CommandBarApproach` is set. Otherwise the button gets its `Picture` and `Mask` properties set from pictures created by the COM helper. `_SetButtonPicture` returns nothing, and neither do the two workers, so `ApplyProperties` never learns whether the button ended up with a face.

The clipboard path, `_PutBitmap2003`, has the most serious gap. When the requested key differs from `currentPastedImageKey`, it writes the new key into the host context first. Only then does it build the remapped bitmap and try up to four times to put it on the clipboard, sleeping 5 ms between attempts. Whether those attempts succeed or not, the key stays recorded as "on the clipboard". After that the `PasteFace` loop runs, also up to four attempts, and swallows every exception.

Take a button named "Run" in image-only style where `SetImage` throws on all four tries. Today `currentPastedImageKey` is "Run" and `PasteFace` pastes whatever the clipboard happens to contain. That is either the user's own picture or something unpastable that throws four more times in silence. The call returns normally and the button shows nothing. If `ApplyProperties` runs again for "Run", the key comparison says the image is already there. The clipboard is never refreshed, and the wrong face, or none, is pasted again. No exception ever reaches `HandleException`, so nothing explains the empty button.

The same two loops are written out twice with `loops`, `thrown`, `loops2` and `thrown2`. I want one retry routine that keeps the last exception, so the failure can be reported. It should keep exactly the current bounds: the old condition `loops <= 3` after an increment means four attempts with three 5 ms pauses in between. I put those two numbers into named constants so both uses share them. The routine returns whether any attempt succeeded and hands back the last exception, and the caller decides what to do with it. I keep the broad catch, as the old loops did, so the retry behaviour itself does not change.

With that in place, `_PutBitmap2003` clears `currentPastedImageKey` as soon as it decides to regenerate. It records `imageFileStem` only after the clipboard accepts the bitmap. If all attempts to set the clipboard fail, it reports the last exception against `_shortName` and returns false without pasting anything. If pasting fails after all attempts, it clears the key as well, because the clipboard can no longer be trusted to hold that image, and it reports and returns false. For the "Run" example the new code makes four attempts and calls `HandleException` with the last error and "Run". It leaves the key null, so the next button regenerates, and it returns false.

A null key needs care because I now set the key to null deliberately. `string.Compare(null, null, ...)` returns 0. A button whose `_shortName` stayed null, which can happen when the first constructor fails to read the name, would look like a cache hit after a reset and paste stale content. So I treat a null `imageFileStem` as never cached and always regenerate in that case. Before, this only mattered if the initial key was null. Now it would matter after every failure, so the guard belongs in the same piece of work.

The bitmap in `_buttonBitmap` is replaced without disposing the earlier one when the same control regenerates its image. Only `ReleaseResources` ever disposes it, so the old bitmap waits for the finalizer. The `Picture`/`Mask` path has the same problem with `_maskBitmap`, `_buttonPicture` and `_maskPicture`. A second `ApplyProperties` with a new image overwrites the handles without `Release`. I move the disposal and release code out of `ReleaseResources` into one private method. `ReleaseResources` calls it in the same spot where those blocks stood, between releasing `_location` and clearing `_commandbarbutton`. `_PutBitmap95` calls it before creating new pictures, and the clipboard path disposes its previous `_buttonBitmap` before remapping. The button itself keeps its own reference to a picture once assigned, so releasing our handle does not strip the face.

`_PutBitmap95` keeps setting each property only when its picture was created, as it does now. A missing mask still leaves a usable picture, just without transparency. It reports success when `_buttonPicture` is not null. I considered requiring both pictures. That would turn a button that displays an image today into one that falls back to its caption, which is a behaviour change nobody asked for.

Error reporting comes next. Today an exception from `ToBlackAndWhiteMask`, `CreatePictureDisp`, `RemapColors` or the property setters escapes `_SetButtonPicture` and therefore `ApplyProperties`. The caller that builds buttons in a loop would then stop part way. The rest of this class routes COM trouble through `_abstractCalsaFen.HandleException` with the button's name, as the constructors do. So `_SetButtonPicture` wraps whichever path it takes, reports an exception under `_shortName`, and treats it as a failure. This is the one change a caller can notice on the exception side: `ApplyProperties` no longer throws for image problems, and the host's handler sees them instead.

For the fallback, a failed face matters most when the button shows nothing but its icon. `ApplyProperties` sets `Style` before it calls `_SetButtonPicture`, so the style is already final when the image fails. I look at the raw `MsoButtonStyle` rather than the `Style` property. `_MsoStyle2OurStyle` maps every unknown value, such as `msoButtonAutomatic`, to `image_only`, and I do not want to rewrite styles the code did not choose. Only `msoButtonIcon` switches to `msoButtonCaption`. Icon-and-caption buttons still show their text and stay as they are. The switch is wrapped and reported like the rest, so a failing setter cannot undo the point of the change. For the "Run" example the button ends up showing the caption "Run" instead of an empty square.

When the image mode is `None`, nothing is attempted, and nothing should fall back either. That branch returns immediately, as it effectively does today. `AddInController` applies `image_and_caption`, so its buttons never hit the fallback. It still gets the reporting, the correct key handling and the freed resources, and its calls compile unchanged because no public signature moves.

The cache still assumes that nobody else touches the clipboard between two buttons sharing a key. If the user copies an image at that moment, the next paste would use it. Fixing that would mean reading or restoring the clipboard through an abstraction whose other members I should not guess at, so it stays outside this work.

Tests should pin down the following with a fake clipboard that throws. With four failing `SetImage` calls, `PasteFace` is never called, `HandleException` receives the last exception and the short name, `currentPastedImageKey` is null afterwards, and an icon-only button turns caption-only. With a clipboard that fails three times and then succeeds, the key is recorded and no exception is reported. Applying two images in `Picture`/`Mask` mode should release the first pair of pictures before the second is created. `ReleaseResources` should still free everything exactly once.

@@ -400,29 +400,7 @@
 				_location.Release();
 				_location = null;
 				
-				if (_buttonBitmap != null)
-				{
-					_buttonBitmap.Dispose();
-					_buttonBitmap = null;
-				}
-				
-				if (_maskBitmap != null)
-				{
-					_maskBitmap.Dispose();
-					_maskBitmap = null;
-				}
-
-				if (_buttonPicture != null)
-				{
-					_buttonPicture.Release();
-					_buttonPicture = null;
-				}
-				
-				if (_maskPicture != null)
-				{
-					_maskPicture.Release();
-					_maskPicture = null;
-				}
+				_ReleaseImageResources();
 				
 				_commandbarbutton = null;
 			}
@@ -479,26 +457,148 @@
 
 		#region Private - Button image and paste similar to command bar images
 
+		/// <summary>
+		/// Number of attempts made for an operation involving the clipboard, which is shared
+		/// with other applications and sometimes refuses access for a short time.
+		/// </summary>
+		const int ClipboardAttempts = 4;
+
+		/// <summary>
+		/// Pause in milliseconds between two attempts of a clipboard operation.
+		/// </summary>
+		const int ClipboardRetryDelay = 5;
+
+		/// <summary>
+		/// Runs the action until it completes without an exception or the attempts are used up.
+		/// </summary>
+		/// <param name="action">Operation to run</param>
+		/// <param name="lastError">The exception of the last failed attempt, or null on success</param>
+		/// <returns>True if one of the attempts succeeded</returns>
+		static bool _TryRepeatedly(Action action, out Exception lastError)
+		{
+			lastError = null;
+			
+			for (int attempt = 0; attempt < ClipboardAttempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					System.Threading.Thread.Sleep(ClipboardRetryDelay);
+				}
+				
+				try
+				{
+					action();
+					lastError = null;
+					return true;
+				}
+				catch (Exception e)
+				{
+					lastError = e;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Frees the bitmaps and pictures created for the button face.
+		/// </summary>
+		void _ReleaseImageResources()
+		{
+			if (_buttonBitmap != null)
+			{
+				_buttonBitmap.Dispose();
+				_buttonBitmap = null;
+			}
+			
+			if (_maskBitmap != null)
+			{
+				_maskBitmap.Dispose();
+				_maskBitmap = null;
+			}
+
+			if (_buttonPicture != null)
+			{
+				_buttonPicture.Release();
+				_buttonPicture = null;
+			}
+			
+			if (_maskPicture != null)
+			{
+				_maskPicture.Release();
+				_maskPicture = null;
+			}
+		}
+
+		/// <summary>
+		/// Set the button face using the approach configured for the host. Failures are reported
+		/// to the host, and a button showing only its image then shows its caption instead.
+		/// </summary>
 		/// <param name="bitmap"></param>
 		/// <param name="colour">Transparent colour of the bitmap</param>
 		void _SetButtonPicture(Bitmap bitmap, Color colour)
 		{
+			bool applied;
+			
 			if (_abstractCalsaFen.ImageMode == ButtonImageMode.None)
 			{
 				// do nothing
-			}
-			else if (_abstractCalsaFen._Use2003CommandBarApproach)
-			{
-				_PutBitmap2003(_shortName, bitmap, colour);
-			}
-			else
-			{
-				_PutBitmap95(bitmap, colour);
-			}
-		}
-		
-		void _PutBitmap95(Bitmap bitmap, Color colour)
-		{
+				return;
+			}
+			
+			try
+			{
+				if (_abstractCalsaFen._Use2003CommandBarApproach)
+				{
+					applied = _PutBitmap2003(_shortName, bitmap, colour);
+				}
+				else
+				{
+					applied = _PutBitmap95(bitmap, colour);
+				}
+			}
+			catch (Exception e)
+			{
+				_abstractCalsaFen.HandleException(e, _shortName);
+				applied = false;
+			}
+			
+			if (!applied)
+			{
+				_ShowCaptionInsteadOfImage();
+			}
+		}
+		
+		/// <summary>
+		/// A button that shows only its image would be left blank when the image could not
+		/// be applied: show its caption instead so that the command can still be found.
+		/// </summary>
+		void _ShowCaptionInsteadOfImage()
+		{
+			try
+			{
+				if (_commandbarbutton.Style == MsoButtonStyle.msoButtonIcon)
+				{
+					_commandbarbutton.Style = MsoButtonStyle.msoButtonCaption;
+				}
+			}
+			catch (Exception e)
+			{
+				_abstractCalsaFen.HandleException(e, _shortName);
+			}
+		}
+		
+		/// <summary>
+		/// Set the button face through the Picture and Mask properties of the control.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to show</param>
+		/// <param name="colour">Transparent colour of the bitmap</param>
+		/// <returns>True if the picture could be set on the button</returns>
+		bool _PutBitmap95(Bitmap bitmap, Color colour)
+		{
+			// free the images of an earlier call, which would otherwise stay referenced until release
+			_ReleaseImageResources();
+			
 			_maskBitmap = ButtonImages.ToBlackAndWhiteMask(bitmap, colour);
 			
 			// copy these to the button
@@ -512,6 +612,9 @@
 			{
 				_commandbarbutton.Mask = _maskPicture.Target;
 			}
+			
+			// without a mask the image is still shown, only without transparency
+			return _buttonPicture != null;
 		}
 		
 		/// <summary>
@@ -520,62 +623,50 @@
 		/// <param name="imageFileStem">Key of the image required</param>
 		/// <param name="currentImage">Bitmap to store</param>
 		/// <param name="colour">Transparent colour of the bitmap</param>
-		void _PutBitmap2003(string imageFileStem, Bitmap currentImage, Color colour)
-		{
-			if (string.Compare(imageFileStem, _abstractCalsaFen.currentPastedImageKey, StringComparison.OrdinalIgnoreCase) != 0)
-			{
-				// the image needs to be regenerated: remember the last name processed for efficiency.
-				_abstractCalsaFen.currentPastedImageKey = imageFileStem;
+		/// <returns>True if the image was pasted as the button face; failures are reported to the host</returns>
+		bool _PutBitmap2003(string imageFileStem, Bitmap currentImage, Color colour)
+		{
+			Exception error;
+			
+			// a button without a name can never rely on the image already on the clipboard
+			if (imageFileStem == null
+			 || string.Compare(imageFileStem, _abstractCalsaFen.currentPastedImageKey, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				// the image needs to be regenerated: forget the previous key until the new image is really on the clipboard.
+				_abstractCalsaFen.currentPastedImageKey = null;
+				
+				// free a bitmap created by an earlier call for this control
+				if (_buttonBitmap != null)
+				{
+					_buttonBitmap.Dispose();
+					_buttonBitmap = null;
+				}
 				
 				// create a specific bitmap for this command control with button face set to transparent
 				_buttonBitmap = ButtonImages.RemapColors(currentImage, colour, System.Drawing.Color.FromKnownColor(KnownColor.ButtonFace));
 				
 				// Copy an image onto the clipboard - this sometimes fails and must repeated.
-				int loops = 0;
-				bool thrown;
-				
-				do
-				{
-					if (loops > 0)
-					{
-						System.Threading.Thread.Sleep(5);
-					}
-					loops++;
-					thrown = false;
-					
-					try
-					{
-						_clipboard.SetImage(_buttonBitmap);
-					}
-					catch
-					{
-						thrown = true;
-					}
-				} while (thrown && loops <= 3);
+				Bitmap faceBitmap = _buttonBitmap;
+				if (!_TryRepeatedly(() => _clipboard.SetImage(faceBitmap), out error))
+				{
+					_abstractCalsaFen.HandleException(error, _shortName);
+					return false;
+				}
+				
+				// remember the last name processed for efficiency.
+				_abstractCalsaFen.currentPastedImageKey = imageFileStem;
 			}
 
 			// Attempt to copy the image off the clipboard and onto the image - this also sometimes fails and must repeated.
-			int loops2 = 0;
-			bool thrown2;
-			
-			do
-			{
-				if (loops2 > 0)
-				{
-					System.Threading.Thread.Sleep(5);
-				}
-				loops2++;
-				thrown2 = false;
-				
-				try
-				{
-					_commandbarbutton.PasteFace();
-				}
-				catch
-				{
-					thrown2 = true;
-				}
-			} while (thrown2 && loops2 <= 3);
+			if (!_TryRepeatedly(() => _commandbarbutton.PasteFace(), out error))
+			{
+				// the clipboard may no longer hold the expected image: regenerate it next time.
+				_abstractCalsaFen.currentPastedImageKey = null;
+				_abstractCalsaFen.HandleException(error, _shortName);
+				return false;
+			}
+			
+			return true;
 		}
 
 		#endregion
